The rules for how an object's marked members enter the checksum are scattered. Properties and fields go through two copies of the same lookup, and ordering and nesting are worked out again for every object written. The ordering also follows the current thread's culture, so the same data can hash differently on, say, a Czech machine. Please rework this so each type's marked members are described once, in one place and in a culture-independent order. Checksums must stay as they are wherever the culture already sorts the names the invariant way; only differently sorting cultures should see new values.

The checksum is only useful if equal data gives an equal hash, so everything that shapes the document has to be a function of the data and its types. Today the decisions that shape it are spread out. Which members take part is decided in GetPropertyElementInfos and again in GetFieldElementInfos, the order is decided in WriteElement, and whether a member nests and under which name is decided inside the loop that also writes the values.

The two lookup methods are the same code apart from GetProperties against GetFields and the dictionary they use. Both consult elementInfoChecksumAttributesCache, read the attribute, store either an ElementInfo or null, and yield the non-null ones. Any change to the selection rule has to be made twice, and a slip in one copy would make a property and a field with the same attribute behave differently without any error.

The second weakness is the order. WriteElement sorts with OrderBy on SortText and passes no comparer, so strings are compared by the current culture of the thread. The comment there promises independence from reflection order, which holds, but the result still depends on the regional settings. That undermines a hash which may be compared between machines.

A concrete case is a type with two marked properties, Channel holding "1" and Color holding "red". Under en-US the names sort as Channel, Color, and the attributes are appended in that order. Under cs-CZ the pair "ch" counts as a letter that follows "h", so the same lines give Color, Channel. The document bytes then differ and so does the MD5, although the object is identical. With an invariant comparison both machines append Channel first and agree.

I choose StringComparer.InvariantCulture and not StringComparer.Ordinal. Ordinal is the more obvious pick for identifiers, but it puts all capitals before lower-case letters. For the names Scenes and SceneTag the linguistic comparison puts Scenes first, because s precedes t, while ordinal puts SceneTag first, because an upper-case T precedes a lower-case s. That would change checksums for practically everyone with such a pair of names. The invariant order matches what cultures such as en-US already produce for plain member names, so only cultures that really sort the names differently see another value, and that is the defect being mended.

The order and the description belong together. Once the marked members of a type are kept as a finished list, the list must not depend on who asks first. If I stored the sorted array but left the sort on the current culture, the first thread to meet a type would fix its order for the whole process, which is worse than today. So the fixed comparer is a precondition of the restructuring and not a side improvement.

The shape I settle on is a single dictionary from Type to an array of ElementInfo, already filtered and sorted. GetElementInfos answers from it and fills it on the first request. FindElementInfos does the selection once for properties and fields together, since both are MemberInfo and the attribute is read the same way. GetChecksumAttribute is the one place that reads [Checksum], for members as well as for declared types. The null entries that recorded unmarked members are no longer needed, because an unmarked member simply does not appear in its type's array.

ElementInfo is the natural home for the remaining decisions. It already hides the difference between property and field, but it does so by testing _propertyInfo in Name, GetValue and Type separately. I make that choice once at construction and keep the member, its declared type and a delegate that reads the value. It is a public class, so both existing constructors, the settable ChecksumAttribute, Name, SortText, GetValue and Type all stay usable as they are, with the public constructors handing over to a common internal one.

Nesting needs care, because only half of it is known from the type. Whether the declared type carries [Checksum] is fixed, so HasMarkedType can answer it from the description. Whether the value is a collection depends on the object at hand: a member declared as object may hold a list in one instance and a number in the next. That test, including the exception for string, therefore stays in WriteElement on the actual value. I also keep asking the declared type and not the runtime type for the attribute, since switching would change which members nest and hence the hashes.

The name of a nested element must follow the present rule exactly. Today it is the Name of the type-level attribute if that is non-empty, and otherwise info.Name, which itself prefers the member's attribute name to the member name. NestedName expresses the same sequence. For a collection member Items with no attribute name and an unmarked declared type, chksa is null today and n becomes "Items"; in the new form _typeAttribute is null and NestedName again gives "Items". The accompanying attribute still uses info.Name, so the two names can differ as they do now.

Ties deserve a thought as well. A property and a field can end up with the same name through their attributes. OrderBy is stable, and the properties currently come before the fields in the concatenation, so the property is written first. I keep that concatenation order in FindElementInfos and say so in a comment, because there it would otherwise look arbitrary and could easily be reversed.

The saving in work is a welcome by-product. Take a type with ten properties and two fields, four of the twelve members being marked. Once the dictionaries are filled, every further object of it costs two lookups for the member arrays, twelve for the members and four for the declared types, plus a sort. With the new structure it is one lookup and a walk over four entries. The project code computes separate checksums for Languages, Channels, Scenes and Layers, which are probably collections of many objects of few types, so the repeated part is the larger one.

I leave the dictionary a plain static Dictionary, as the present four are. That means parallel checksum calls are no safer than they are now. It is a separate question with its own trade-offs, and mixing it in would blur what this rework is for.

A test should first pin the hash of a small graph with a marked property, a marked field, a nested marked type and a collection, computed before the rework and compared after it under the invariant culture. A second should hash an object with Channel and Color members under en-US and under cs-CZ and expect equal strings, running the Czech case first as well, so that a list frozen in the wrong order would show up. A third should cover a member declared as object that holds a list in one instance and a number in another, because that is where a type-level description could wrongly take over a decision that belongs to the value.

@@ -2,9 +2,9 @@
  * Computes an MD5 checksum of object graphs by first rendering them as XML. Each named root object
  * becomes an element, and its members marked with [Checksum] are found by reflection, sorted by
  * name and written as attributes. Marked member types and collections recurse into child elements.
- * The finished document is saved to memory and hashed into lowercase hex. Reflection lookups are
- * cached in static dictionaries shared by every call, and ElementInfo lets properties and fields
- * be handled alike.
+ * The finished document is saved to memory and hashed into lowercase hex. The marked members of
+ * each type are described once, as a sorted list of ElementInfo kept in a static dictionary shared
+ * by every call. The sort ignores the current culture, so equal graphs hash alike on any machine.
  */
 using System;
 using System.Collections;
@@ -27,17 +27,10 @@
 		/// </summary>
 		private const BindingFlags DefaultLookup = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		/// <summary>
-		/// A null entry records a member without [Checksum], so each member's attributes are read
-		/// only once.
-		/// </summary>
-		private static readonly Dictionary<MemberInfo, ElementInfo> elementInfoChecksumAttributesCache = new Dictionary<MemberInfo, ElementInfo>();
-		/// <summary>
-		/// Holds the type-level [Checksum] for each declared member type, or null; a non-null entry
-		/// makes the member nest as a child element.
-		/// </summary>
-		private static readonly Dictionary<Type, ChecksumAttribute> typeChecksumAttributesCache = new Dictionary<Type, ChecksumAttribute>();
-		private static readonly Dictionary<Type, PropertyInfo[]> typePropertyInfosCache = new Dictionary<Type, PropertyInfo[]>();
-		private static readonly Dictionary<Type, FieldInfo[]> typeFieldInfosCache = new Dictionary<Type, FieldInfo[]>();
+		/// Holds the marked members of each type met so far, already in the order they are written.
+		/// A type without marked members has an empty array.
+		/// </summary>
+		private static readonly Dictionary<Type, ElementInfo[]> typeElementInfosCache = new Dictionary<Type, ElementInfo[]>();
 		public XmlDocument XmlDoc { get; private set; }
 
 		public static string CreateStatic(IList<ObjectNamePair> pairs)
@@ -98,63 +91,51 @@
 		}
 
 		/// <summary>
-		/// Lazily yields an ElementInfo for each property that carries [Checksum];
-		/// GetFieldElementInfos does the same for fields.
-		/// </summary>
-		private static IEnumerable<ElementInfo> GetPropertyElementInfos(Type type)
-		{
-			if (!typePropertyInfosCache.TryGetValue(type, out PropertyInfo[] infos))
-			{
-				infos = type.GetProperties(DefaultLookup);
-				typePropertyInfosCache.Add(type, infos);
-			}
-			foreach (var info in infos)
-			{
-				if (!elementInfoChecksumAttributesCache.TryGetValue(info, out ElementInfo elementInfo))
-				{
-					if (info.GetCustomAttributes(typeof(ChecksumAttribute), true).FirstOrDefault() is ChecksumAttribute att)
-					{
-						elementInfo = new ElementInfo(info, att);
-						elementInfoChecksumAttributesCache.Add(info, elementInfo);
-					}
-					else
-					{
-						elementInfoChecksumAttributesCache.Add(info, null);
-					}
-				}
-				if (elementInfo != null)
-				{
-					yield return elementInfo;
-				}
-			}
-		}
-
-		private static IEnumerable<ElementInfo> GetFieldElementInfos(Type type)
-		{
-			if (!typeFieldInfosCache.TryGetValue(type, out FieldInfo[] infos))
-			{
-				infos = type.GetFields(DefaultLookup);
-				typeFieldInfosCache.Add(type, infos);
-			}
-			foreach (var info in infos)
-			{
-				if (!elementInfoChecksumAttributesCache.TryGetValue(info, out ElementInfo elementInfo))
-				{
-					if (info.GetCustomAttributes(typeof(ChecksumAttribute), true).FirstOrDefault() is ChecksumAttribute att)
-					{
-						elementInfo = new ElementInfo(info, att);
-						elementInfoChecksumAttributesCache.Add(info, elementInfo);
-					}
-					else
-					{
-						elementInfoChecksumAttributesCache.Add(info, null);
-					}
-				}
-				if (elementInfo != null)
-				{
-					yield return elementInfo;
-				}
-			}
+		/// Returns the marked members of a type in the order they are written. The list is built on
+		/// the first request for the type and serves every later object of it.
+		/// </summary>
+		private static ElementInfo[] GetElementInfos(Type type)
+		{
+			if (!typeElementInfosCache.TryGetValue(type, out ElementInfo[] infos))
+			{
+				// The order decides the hash, so it must not follow the culture of the calling
+				// thread: cs-CZ, for example, sorts "Channel" after "Color". An ordinal sort would
+				// be stable too, but it places capitals first and so changes existing checksums.
+				infos = FindElementInfos(type)
+					.OrderBy(ei => ei.SortText, StringComparer.InvariantCulture)
+					.ToArray();
+				typeElementInfosCache.Add(type, infos);
+			}
+			return infos;
+		}
+
+		/// <summary>
+		/// Lazily yields an ElementInfo for each property and field that carries [Checksum].
+		/// </summary>
+		private static IEnumerable<ElementInfo> FindElementInfos(Type type)
+		{
+			// Properties come before fields. The later sort is stable, so a property and a field
+			// written under the same name keep this order.
+			var members = type.GetProperties(DefaultLookup)
+				.Concat<MemberInfo>(type.GetFields(DefaultLookup));
+			foreach (var member in members)
+			{
+				var att = GetChecksumAttribute(member);
+				if (att != null)
+				{
+					yield return new ElementInfo(member, att);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads [Checksum] from a property, a field or a type; null when it is not marked.
+		/// </summary>
+		internal static ChecksumAttribute GetChecksumAttribute(MemberInfo info)
+		{
+			return info
+				.GetCustomAttributes(typeof(ChecksumAttribute), true)
+				.FirstOrDefault() as ChecksumAttribute;
 		}
 
 		private static void WriteElement(object objectToExport, string name, XmlElement xmlParent)
@@ -166,35 +147,16 @@
 			{
 				return;
 			}
-			var type = objectToExport.GetType();
-			// Sorting by ElementInfo.Name makes the output order independent of reflection order,
-			// with properties and fields merged into one sequence.
-			var elements =
-				GetPropertyElementInfos(type)
-				.Concat(GetFieldElementInfos(type))
-				.OrderBy(ei => ei.SortText)
-				.ToArray();
-			foreach (var info in elements)
+			foreach (var info in GetElementInfos(objectToExport.GetType()))
 			{
 				// A member whose declared type carries [Checksum], or whose value is a collection
-				// (not a string), is written as a nested element, using the attribute name or else
-				// the member name; a collection's items go through the Enumerable branch below.
-				if (!typeChecksumAttributesCache.TryGetValue(info.Type, out ChecksumAttribute chksa))
-				{
-					chksa = info.Type
-						.GetCustomAttributes(typeof(ChecksumAttribute), true)
-						.FirstOrDefault() as ChecksumAttribute;
-					typeChecksumAttributesCache.Add(info.Type, chksa);
-				}
+				// (not a string), is written as a nested element. The collection test needs the
+				// value itself, since a member declared as object may hold anything; a collection's
+				// items go through the Enumerable branch below.
 				var value = info.GetValue(objectToExport);
-				if (chksa != null || (value is IEnumerable && !(value is string)))
-				{
-					var n = chksa?.Name;
-					if (string.IsNullOrEmpty(n))
-					{
-						n = info.Name;
-					}
-					WriteElement(value, n, current);
+				if (info.HasMarkedType || (value is IEnumerable && !(value is string)))
+				{
+					WriteElement(value, info.NestedName, current);
 				}
 
 				// Every marked member also gets an attribute holding its invariant-culture string,
@@ -220,25 +182,46 @@
 	}
 
 	/// <summary>
-	/// Wraps either a property or a field, depending on which constructor was used. Name reads
-	/// ChecksumAttribute, so that must be non-null.
+	/// Describes one marked member, be it a property or a field: the names it is written under, how
+	/// its value is read and whether its declared type makes it nest. Name reads ChecksumAttribute,
+	/// so that must be non-null.
 	/// </summary>
 	public class ElementInfo
 	{
-		private PropertyInfo _propertyInfo;
-		private FieldInfo _filedInfo;
+		private readonly MemberInfo _memberInfo;
+		private readonly Func<object, object> _getValue;
+		private readonly ChecksumAttribute _typeAttribute;
 		public ChecksumAttribute ChecksumAttribute { get; set; }
 
 		public ElementInfo(PropertyInfo info, ChecksumAttribute attrib)
-		{
-			this._propertyInfo = info;
+			: this((MemberInfo)info, attrib)
+		{
+		}
+
+		public ElementInfo(FieldInfo info, ChecksumAttribute attrib)
+			: this((MemberInfo)info, attrib)
+		{
+		}
+
+		/// <summary>
+		/// The only place that tells properties and fields apart; info must be one of the two.
+		/// </summary>
+		internal ElementInfo(MemberInfo info, ChecksumAttribute attrib)
+		{
+			this._memberInfo = info;
 			this.ChecksumAttribute = attrib;
-		}
-
-		public ElementInfo(FieldInfo info, ChecksumAttribute attrib)
-		{
-			this._filedInfo = info;
-			this.ChecksumAttribute = attrib;
+			if (info is PropertyInfo property)
+			{
+				this.Type = property.PropertyType;
+				this._getValue = obj => property.GetValue(obj, null);
+			}
+			else
+			{
+				var field = (FieldInfo)info;
+				this.Type = field.FieldType;
+				this._getValue = obj => field.GetValue(obj);
+			}
+			this._typeAttribute = CreateChecksum.GetChecksumAttribute(this.Type);
 		}
 
 		public string Name
@@ -249,13 +232,9 @@
 				{
 					return this.ChecksumAttribute.Name;
 				}
-				else if (_propertyInfo != null)
-				{
-					return _propertyInfo.Name;
-				}
 				else
 				{
-					return _filedInfo.Name;
+					return _memberInfo.Name;
 				}
 			}
 		}
@@ -268,32 +247,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the nested element: the one given by [Checksum] on the declared type, or
+		/// else Name.
+		/// </summary>
+		public string NestedName
+		{
+			get
+			{
+				var typeName = _typeAttribute?.Name;
+				return string.IsNullOrEmpty(typeName) ? this.Name : typeName;
+			}
+		}
+
+		/// <summary>
+		/// True when the declared type itself carries [Checksum], so the member nests whatever
+		/// its value is.
+		/// </summary>
+		public bool HasMarkedType
+		{
+			get
+			{
+				return _typeAttribute != null;
+			}
+		}
+
 		public object GetValue(object obj)
 		{
-			if (_propertyInfo != null)
-			{
-				return _propertyInfo.GetValue(obj, null);
-			}
-			else
-			{
-				return _filedInfo.GetValue(obj);
-			}
-		}
-
-		public Type Type
-		{
-			get
-			{
-				if (_propertyInfo != null)
-				{
-					return _propertyInfo.PropertyType;
-				}
-				else
-				{
-					return _filedInfo.FieldType;
-				}
-			}
-		}
+			return _getValue(obj);
+		}
+
+		/// <summary>
+		/// The declared type of the member, not the runtime type of its value.
+		/// </summary>
+		public Type Type { get; }
 	}
 
 	/// <summary>
